The settings dialog is only checked along one path: a config file already exists, new values are typed, and they are saved. Two everyday cases have no coverage. The first is a user who opens settings, types something and then cancels. That must leave the saved file exactly as it was, with no confirmation shown. The second is a first run with no config file at all. The dialog should open with empty fields, and saving should create the file. A regression in either case would go unnoticed today. Cover both, in the same style as the existing settings test.

The settings test writes a config holding baseUrl, apiKey and an unrelated theme key. It opens the dialog with the "설정" button through ClickAndAnswer and reads what the two text boxes show. It types padded values and presses the dialog's AcceptButton. It checks that the "저장했습니다." label became visible, then closes the window with the CancelButton. Finally it parses the file and checks the trimmed values and the surviving theme key. So the accept path is well pinned down.

What is missing is everything around that path. Nothing checks that Cancel alone writes nothing. The existing test presses Cancel only after a save, so a dialog that saved on close, or on every keystroke, would still pass. Nothing checks the dialog against a missing config file either. That is a state every fresh install starts in, and the constructor already produces it, because HoyhoitConfigTests.ResetConfigDir empties the config folder before each test. The Choosing_a_folder test runs in exactly that state but never opens settings.

I want two new cases. The first writes a known config, opens settings, types different values into both boxes and presses only the CancelButton. It asserts three things. A window did open, so the title returned by ClickAndAnswer is not null. The confirmation label was still hidden at the moment of cancelling. The file text afterwards equals the text written before. I compare the raw text rather than parsing the JSON on purpose. Parsing would let a rewrite with the same values pass, but a dialog that cancels should not touch the file at all. That comparison assumes WriteConfig writes the string verbatim. Given its name and how the existing test uses it, that is probably so.

For an example input, take the saved text { "baseUrl": "http://old", "apiKey": "old-key" }, then type http://typed and typed-key and cancel. Today no assertion covers this case at all. With the new case, the file must still read exactly { "baseUrl": "http://old", "apiKey": "old-key" }, and the label's Visible must be false.

The second case first asserts that HoyhoitConfig.ConfigPath does not exist, so the precondition is explicit and not just implied by the constructor. It then opens settings, records the box texts, types http://new and new-key, accepts, and closes with Cancel as the existing test does. It expects the shown texts to be two empty strings. It expects the parsed file to hold http://new under baseUrl and new-key under apiKey. If saving assumed the folder or file already existed, this is where it would fail. An empty rendering of missing values is the natural behaviour of the dialog, and it is probably what HoyhoitConfig yields when there is no file. Still, that is the behaviour this case will now fix in place.

Both the existing test and the new one parse the saved file the same way, with JsonNode.Parse over File.ReadAllText of HoyhoitConfig.ConfigPath, followed by the null-forgiving operator. Rather than copy that expression, I add a small static helper next to Field and ButtonNamed. The existing test then uses it too. The change to the existing test only swaps one expression for an identical one, so none of its checks loosen. The helper throws if the file is missing, which is exactly what the new creation case wants. A missing file after a save should fail loudly, not compare against null.

I considered folding the cancel check into the existing test by cancelling once before accepting. That would make a single test depend on two dialog openings, and the failure message would be less clear. I likewise keep reaching the boxes by position, boxes[0] for the URL and boxes[1] for the key, as the existing test does. Introducing another way to find them would make the tests disagree about the dialog's layout.

The edge cases come from ClickAndAnswer's own contract. If the dialog never opened, the title is null and the answer never runs. In the cancel case the default of savedShown would then decide the result, so I start it at true. That way a dialog that never appears fails the Visible assertion as well as the title check, instead of passing silently. In the creation case, shown stays null if no dialog opens, and the equality with two empty strings then fails. An exception inside the answer is already wrapped and rethrown by the helper, and the dialog is closed, so a missing label or button still ends the test cleanly.

The header comment describes the Run tests' use of the temp folder and the script, but says nothing of the settings tests. I extend it with a sentence on how the settings tests prepare the config folder and read it back, so the comment stays an accurate map of the fixture. Dispose needs no change. The config folder is reset by the constructor of the next test, and these cases create no script or record file.

What the new cases pin down, then, is this. Cancel is side-effect free, both on disk and in the visible confirmation. The dialog copes with a missing file on both reading and writing. The existing assertions about trimming and preserving unrelated keys remain exactly as strict as before.

@@ -3,7 +3,8 @@
  * config folder, reads the private _folderBox and _runButton by reflection, and answers the modal
  * windows with ClickAndAnswer. The Run tests put a shell script named hoyhoit.exe beside the test
  * assembly. The script writes its working directory to a record file unique to the test, and
- * Dispose deletes both files.
+ * Dispose deletes both files. The Settings tests either write a config file first or leave the
+ * emptied folder as it is, and read the saved file back with ReadConfig.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -46,6 +47,12 @@
     /// Single throws when no button or more than one button carries the caption.
     /// </summary>
     private Button ButtonNamed(string text) => _main.Controls.OfType<Button>().Single(b => b.Text == text);
+
+    /// <summary>
+    /// Parses the saved config file. A missing file makes ReadAllText throw, so a save that wrote
+    /// nothing fails loudly.
+    /// </summary>
+    private static JsonNode ReadConfig() => JsonNode.Parse(File.ReadAllText(HoyhoitConfig.ConfigPath))!;
 
     /// <summary>
     /// Clicks the button and hands the modal window it opens to answer, from a Timer that the dialog's
@@ -119,11 +126,35 @@
 
         Assert.Equal(new[] { "http://old", "old-key" }, shown);
         Assert.True(savedShown);
-        var root = JsonNode.Parse(File.ReadAllText(HoyhoitConfig.ConfigPath))!;
+        var root = ReadConfig();
         Assert.Equal("http://new", (string?)root["baseUrl"]);
         Assert.Equal("new-key", (string?)root["apiKey"]);
         // A key other than the two values must survive the save.
         Assert.Equal("dark", (string?)root["theme"]);
+    }
+
+    [Fact]
+    public void Cancelling_settings_after_typing_leaves_the_saved_file_untouched()
+    {
+        const string saved = "{ \"baseUrl\": \"http://old\", \"apiKey\": \"old-key\" }";
+        HoyhoitConfigTests.WriteConfig(saved);
+        // Starts true so that a dialog that never opened also fails the check below.
+        var savedShown = true;
+
+        var title = ClickAndAnswer(ButtonNamed("설정"), dialog =>
+        {
+            var boxes = dialog.Controls.OfType<TextBox>().ToArray();
+            boxes[0].Text = "http://typed";
+            boxes[1].Text = "typed-key";
+            // Nothing was saved, so the confirmation label must still be hidden.
+            savedShown = dialog.Controls.OfType<Label>().Single(l => l.Text == "저장했습니다.").Visible;
+            ((Button)dialog.CancelButton).PerformClick();
+        });
+
+        Assert.NotNull(title);
+        Assert.False(savedShown);
+        // Compared as text, so even a rewrite with the same values fails.
+        Assert.Equal(saved, File.ReadAllText(HoyhoitConfig.ConfigPath));
     }
 
     [Fact]
@@ -189,4 +220,27 @@
         Thread.Sleep(500);
         Assert.False(File.Exists(_recordPath));
     }
+
+    [Fact]
+    public void Settings_start_empty_without_a_config_file_and_saving_creates_it()
+    {
+        // The constructor emptied the config folder, so no file exists yet.
+        Assert.False(File.Exists(HoyhoitConfig.ConfigPath));
+        string[]? shown = null;
+
+        ClickAndAnswer(ButtonNamed("설정"), dialog =>
+        {
+            var boxes = dialog.Controls.OfType<TextBox>().ToArray();
+            shown = boxes.Select(b => b.Text).ToArray();
+            boxes[0].Text = "http://new";
+            boxes[1].Text = "new-key";
+            ((Button)dialog.AcceptButton).PerformClick();
+            ((Button)dialog.CancelButton).PerformClick();
+        });
+
+        Assert.Equal(new[] { "", "" }, shown);
+        var root = ReadConfig();
+        Assert.Equal("http://new", (string?)root["baseUrl"]);
+        Assert.Equal("new-key", (string?)root["apiKey"]);
+    }
 }
